When a dialog's content is taller than the screen, the whole window scrolls. The title, the close button and the divider slide out of sight with the rows, and the dialog also grows wider by the system scroll bar. Long dialogs should keep their heading row in place and scroll only the content beneath it, at the usual width, with an indicator that matches the dialog's colours. Wheel, dragging, paging keys and keyboard focus should all reach every row, and an opened hint should come into view. Dialogs that fit on screen must look and measure as they do now.

Today the form itself is the scrolling surface. `Fit` adds up the height the dialog wants, compares it with the working area less 16 scaled pixels, and when the content is too tall it turns on `AutoScroll` for the form. The heading, the close button, the divider and `Body` are all direct children added in one `AddRange`, so they all move together. Nothing distinguishes the part that should stay from the part that should move.

Take scale 1 and a working area 1040 pixels high, so `max` is 1024. If `Body` is 1100 high and starts at 66, `required` is 66 + 1100 + 22 = 1188, which passes the limit. The form becomes 1024 high and `fitWidth` plus the system bar's width across, so a 440-wide dialog becomes 457 wide where that bar is 17. After scrolling by 100 the heading, placed at y 18, sits at -82 and the divider, placed at 52, sits at -48. The title is gone and the close button goes with it, on a window that has no system border to fall back on.

The remedy I want is a viewport: a plain panel called `view` between the divider and the bottom margin, with `Body` as its only child. The heading row stays on the form, and scrolling means giving `Body` a zero or negative `Top` inside `view`. The panel clips whatever is above or below. `Body` keeps its type, its name and its role as the column rows are appended to, which matters because callers add controls to `d.Body.Controls` directly as well as through the helpers.

The smaller option would be to set `AutoScroll` on the new panel and let the system bar appear there. That keeps the heading still, and the framework would supply the focus and wheel behaviour. I decide against it because the bar would be a system-drawn strip with arrows inside a dialog painted entirely from `Palette`, and it takes most of the 24-pixel margin. Moving `Body` by hand also leaves a single number as the scroll state, namely `-Body.Top`, with no second copy to keep in step. The price is that I have to supply wheel, dragging, paging and focus handling myself.

I also consider pinning the answer buttons at the bottom. The comment beside the `Body.Layout` handler speaks of answers being shown or hidden after load, so other code probably reaches that row through `Body`. Moving it elsewhere would change what that code finds, so the answers stay in the column and scroll with everything else. Paging and focus make them reachable.

With the same numbers, the new `Fit` takes `rest` as 66 + 22 = 88 and `required` as 1100 + 88 = 1188, the same total as before. The client size becomes 440 by 1024, `view` gets 936 pixels, and `Overflow` is 1100 - 936 = 164. The bar appears in the right margin and the width does not change. For a body 300 high, both versions give 388 by 440; the new lines then make `view` exactly 300 high, `Overflow` is 0 and the bar stays hidden. That equality is the main promise to dialogs that already fit.

All travel goes through `ScrollTo`, which clamps the wanted position between 0 and `Overflow`. One wheel notch of 120 becomes 60 pixels at scale 1, so from the top of the example `Body.Top` goes to -60. A page is the viewport height less 40, here 896, and the clamp brings it down to 164, which is the true end. `Fit` calls `ScrollTo` with the current position, so when rows are hidden while the user is at the bottom, the column settles back instead of leaving a blank area beneath it.

The thumb's height is the bar's height times the visible share: 936 * 936 / 1100 gives 796 after truncation, leaving 140 pixels of travel. A floor of 28 scaled pixels keeps it easy to grab when the content is very long, and the floor itself is capped by the bar's height. The drag handler returns when there is no travel, so it cannot divide by zero. A press outside the thumb moves by one page in that direction, and because the grip is set again on every press, a stale drag cannot resume by accident.

Focus needs care. With form scrolling, the framework brings a newly focused control into view; once `AutoScroll` is off that stops, and tabbing to a button below the edge would leave it unseen. So `Watch` follows `Body` and everything added beneath it, at any depth, and `Reveal` moves the column just far enough when one of those controls gets focus. It removes each handler before attaching it, so a row that is taken out and put back does not collect duplicates. `GotFocus` suits this better than `Enter`, because `Enter` is also raised for the containers around the focused control.

Wheel messages that no child handles bubble up to the form, so one handler there serves the rows, the bar and the heading alike. Page Up, Page Down, Home and End go through `ProcessDialogKey`, not the existing `KeyDown` handler, because that handler previews keys before the focused child. A text box claims those keys as input and keeps them. List and combo boxes are excluded explicitly, since paging changes their selection. When nothing overflows, the keys pass to the base method untouched.

The explanation that `Hint` opens has the same visibility problem. It appears right below a link row, and if that row is near the lower edge, the text opens where nobody sees it. After `Relayout` has measured the new height, revealing the label is one extra call. It does nothing when the dialog fits, and an explanation taller than the viewport is aligned by its top so reading starts at the beginning.

Two layout details follow from the extra level. The form's `PerformLayout` in `OnLoad` does not descend into `view`, and `view` is now what sizes the auto-sized column, so it needs its own call before `Fit` measures. Scaling should need nothing new: `view` and the bar are children with logical sizes when `Scale` runs, and everything `Fit` sets afterwards is in device pixels. The drag handler goes on `view` as well, because a column narrower than the viewport would otherwise leave a strip of surface that no longer moves the window.

For callers, `Fit`, `Relayout`, `Add` and `Loaded` keep their signatures and purpose. The differences they could notice are that `Body` now has `view` as its parent and a `Location` starting at zero, and that the form no longer scrolls itself. Code that reads `Body.Top` or `Body.Bottom` as form coordinates would be affected, so that has to be checked with a search before this goes in. Code that only appends rows is unaffected.

A test should pin the geometry at scale 1. A short body must give the same client size as today with the bar hidden, and a tall one must give the capped height at the unchanged width with the heading's `Location` constant at both ends of the travel. It should also hide rows while scrolled to the end and check that `Body.Bottom` still meets the bottom of `view`, then focus the last control and check that its rectangle lies inside `view`. Running the same checks at a scale of 1.5 would catch a logical size that slips in after load.

@@ -3,7 +3,8 @@
  * then a top-down flow panel (Body) that the helper methods fill with labels, inputs, settings,
  * rows and answer buttons. All sizes are written in logical pixels, and OnLoad scales the whole
  * form once by Palette.Scale. After that, Fit sets the client height to where Body's rows really
- * end. It switches to scrolling when that height would pass the screen's working area, and Keep
+ * end. When that height would pass the screen's working area, the heading row stays in place and
+ * only Body scrolls, inside view, with a slim bar in the right margin to show the position. Keep
  * clamps the window back on screen. Once loaded, any later Body layout posts another Fit, so rows
  * shown, hidden or expanded resize the dialog.
  */
@@ -19,7 +20,8 @@
     internal sealed class Dialog : Form {
         /// <summary>
         /// Content column that every helper appends to; it grows and shrinks with its rows, and Fit
-        /// reads its Bottom to decide the form's height.
+        /// reads its Height to decide the form's height. It lives inside view, and a negative Top
+        /// means it is scrolled by that many device pixels.
         /// </summary>
         public readonly FlowLayoutPanel Body;
         /// <summary>
@@ -33,6 +35,21 @@
         /// </summary>
         private bool loaded;
         public readonly Label Heading;
+        /// <summary>
+        /// Viewport between the divider and the bottom margin. It is as tall as Body when everything
+        /// fits, and shorter when the screen is too small, in which case it clips Body.
+        /// </summary>
+        private readonly Panel view;
+        /// <summary>
+        /// Slim scroll bar in the right margin, beside view; visible only while Body overflows, so
+        /// it never changes the dialog's width.
+        /// </summary>
+        private readonly Panel bar;
+        /// <summary>
+        /// Distance from the thumb's top to the pointer while the thumb is dragged; -1 when the last
+        /// press was not on the thumb.
+        /// </summary>
+        private int grip = -1;
 
         [DllImport("user32.dll")] private static extern bool ReleaseCapture();
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -54,10 +71,13 @@
             // KeyPreview lets Escape reach the form first, so it closes the dialog whichever child
             // control has focus.
             KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            // Wheel messages that no child handles bubble up to the form, so this one handler serves
+            // the rows, the bar and the heading. One notch (120) moves 60 logical pixels.
+            MouseWheel += (_, e) => ScrollTo(-Body.Top - (int)Math.Round(e.Delta * 0.5f * Palette.Scale));
 
             Label head = new Label { Text = title, Font = Palette.Font(11.5f, true), ForeColor = Palette.Ink, AutoSize = true, Location = new Point(D(24), D(18)) };
             Heading = head;
-            // Shared by the form surface and the heading; non-left presses are ignored, and a left
+            // Shared by the form surface, heading and view; non-left presses are ignored, and a left
             // press releases mouse capture and then sends one message to the form's own handle.
             MouseEventHandler drag = (_, e) => {
                 if (e.Button != MouseButtons.Left) return;
@@ -72,12 +92,40 @@
             close.Click += delegate { Close(); };
             Panel line = new Panel { BackColor = Palette.Line, Location = new Point(D(24), D(52)), Size = new Size(D(width - 48), 1) };
 
-            Body.Location = new Point(D(24), D(66));
+            // The height is provisional; Fit sets it together with the form's height.
+            view = new Panel { BackColor = Palette.Surface, Location = new Point(D(24), D(66)), Size = new Size(D(width - 48), D(32)) };
+            // Body may be narrower than view, and the strip beside it should still move the window.
+            view.MouseDown += drag;
+            Body.Location = Point.Empty;
             // A zero height in MaximumSize leaves the height unbounded, so the auto-sized flow
             // panel can only grow downward while its width is capped.
             Body.MaximumSize = new Size(D(width - 48), 0);
 
-            Controls.AddRange(new Control[] { head, close, line, Body });
+            view.Controls.Add(Body);
+            Watch(Body);
+
+            // 8 logical pixels wide with 8 free on either side, inside the 24-pixel right margin.
+            bar = new Panel { BackColor = Palette.Surface, Location = new Point(D(width - 16), D(66)), Size = new Size(D(8), D(32)), Visible = false };
+            bar.Paint += (_, e) => {
+                // The whole width takes the mouse, but only the middle half is drawn.
+                Rectangle t = Thumb();
+                t.Inflate(-t.Width / 4, 0);
+                using (SolidBrush b = new SolidBrush(Palette.Ink3)) e.Graphics.FillRectangle(b, t);
+            };
+            bar.MouseDown += (_, e) => {
+                if (e.Button != MouseButtons.Left) return;
+                Rectangle t = Thumb();
+                grip = t.Contains(e.Location) ? e.Y - t.Top : -1;
+                // A press above or below the thumb moves one page that way.
+                if (grip < 0) Page(e.Y < t.Top ? -1 : 1);
+            };
+            bar.MouseMove += (_, e) => {
+                int travel = bar.Height - Thumb().Height;
+                if (grip < 0 || e.Button != MouseButtons.Left || travel <= 0) return;
+                ScrollTo((int)Math.Round((double)(e.Y - grip) * Overflow / travel));
+            };
+
+            Controls.AddRange(new Control[] { head, close, line, view, bar });
             // Provisional size only; Fit replaces the height once the form has loaded and been
             // scaled.
             ClientSize = new Size(D(width), D(120));
@@ -106,6 +154,8 @@
             if (factor != 1f) Scale(new SizeF(factor, factor));
             loaded = true; // 之后高度变化即重算
             PerformLayout();
+            // The form's layout does not descend into view, and view is what sizes Body.
+            view.PerformLayout();
             Fit();
             // CenterParent 在模态对话框上不可靠；有所属窗口时手动居中
             if (Owner != null && StartPosition == FormStartPosition.CenterParent) {
@@ -159,15 +209,21 @@
             // Mono sizes a flow panel from its labels' one-line heights even where MaximumSize wraps
             // them, which clips the last rows; the body takes the bottom its rows really reach.
             Body.MinimumSize = new Size(0, Body.Controls.Cast<Control>().Where(c => c.Visible || !Body.Visible).Select(c => c.Bottom + c.Margin.Bottom).DefaultIfEmpty(0).Max());
-            // AutoScrollPosition.Y is zero or negative, so subtracting it restores the unscrolled
-            // bottom. For example, Bottom 300 scrolled by 40 at scale 1 gives 300 + 40 + 22 = 362.
-            int required = Body.Bottom - AutoScrollPosition.Y + (int)Math.Round(22f * Palette.Scale);
+            // rest is everything that never scrolls: the heading row above view and the margin below
+            // it. For example, Body 300 high at scale 1 gives 300 + 66 + 22 = 388.
+            int rest = view.Top + (int)Math.Round(22f * Palette.Scale);
+            int required = Body.Height + rest;
             Rectangle wa = Screen.FromControl((Control)Owner ?? this).WorkingArea;
             int max = wa.Height - (int)Math.Round(16f * Palette.Scale);
-            // In the scrolling case the scroll bar's width is added, so the content area keeps its
-            // first-measured width instead of losing room to the bar.
-            if (required > max) { AutoScroll = true; ClientSize = new Size(fitWidth + SystemInformation.VerticalScrollBarWidth, max); }
-            else { AutoScroll = false; ClientSize = new Size(fitWidth, required); }
+            int height = Math.Min(required, max);
+            ClientSize = new Size(fitWidth, height);
+            // When the content fits, view is exactly as tall as Body and nothing overflows.
+            view.Height = Math.Max(0, height - rest);
+            bar.Top = view.Top; bar.Height = view.Height;
+            bar.Visible = Overflow > 0;
+            // Keeps the reader's place, pulled back when the content became shorter.
+            ScrollTo(-Body.Top);
+            bar.Invalidate();
             Invalidate();
             Keep();
         }
@@ -182,10 +238,82 @@
             if (p != Location) Location = p;
         }
         /// <summary>
-        /// Captured on the first Fit, which runs after scaling, and reused so the width never
-        /// drifts as the scroll bar appears or disappears.
+        /// Captured on the first Fit, which runs after scaling, and reused for every later size,
+        /// whether or not the content scrolls.
         /// </summary>
         int fitWidth = 0;
+
+        /// <summary>
+        /// Device pixels of Body that do not fit into view; 0 when the dialog does not scroll.
+        /// </summary>
+        int Overflow { get { return Math.Max(0, Body.Height - view.Height); } }
+
+        /// <summary>
+        /// Scrolls so that y device pixels of Body lie above view, clamped to what overflows.
+        /// </summary>
+        void ScrollTo(int y) {
+            int top = -Math.Max(0, Math.Min(y, Overflow));
+            if (top == Body.Top) return;
+            Body.Top = top;
+            bar.Invalidate();
+        }
+
+        // 翻一页：way 为 -1 向上，1 向下；留 40 像素重叠，便于接着读
+        void Page(int way) {
+            ScrollTo(-Body.Top + way * Math.Max(1, view.Height - (int)Math.Round(40f * Palette.Scale)));
+        }
+
+        /// <summary>
+        /// The thumb's rectangle in bar's coordinates, empty when nothing overflows. For example,
+        /// view 700 and Body 1000 high give a thumb of 490; scrolled by 150 of 300 it starts at 105.
+        /// </summary>
+        Rectangle Thumb() {
+            int over = Overflow;
+            if (over == 0) return Rectangle.Empty;
+            // Very long content would shrink the thumb to a sliver, so it keeps a graspable height.
+            int least = Math.Min(bar.Height, (int)Math.Round(28f * Palette.Scale));
+            int h = Math.Max(least, (int)((long)bar.Height * view.Height / Body.Height));
+            int y = (int)((long)(bar.Height - h) * -Body.Top / over);
+            return new Rectangle(0, y, bar.Width, h);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show c with a small margin; a control taller than view is
+        /// aligned by its top.
+        /// </summary>
+        void Reveal(Control c) {
+            if (!loaded || Overflow == 0) return;
+            Rectangle r = view.RectangleToClient(c.RectangleToScreen(c.ClientRectangle));
+            int pad = (int)Math.Round(8f * Palette.Scale);
+            if (r.Top < 0 || r.Height > view.Height) ScrollTo(-Body.Top + r.Top - pad);
+            else if (r.Bottom > view.Height) ScrollTo(-Body.Top + r.Bottom - view.Height + pad);
+        }
+
+        /// <summary>
+        /// Follows focus in c and in everything added beneath it, now or later. Handlers are removed
+        /// first, so a row taken out and put back is not followed twice.
+        /// </summary>
+        void Watch(Control c) {
+            c.GotFocus -= RowFocused; c.GotFocus += RowFocused;
+            c.ControlAdded -= RowAdded; c.ControlAdded += RowAdded;
+            foreach (Control child in c.Controls) Watch(child);
+        }
+        void RowFocused(object s, EventArgs e) { Reveal((Control)s); }
+        void RowAdded(object s, ControlEventArgs e) { Watch(e.Control); }
+
+        /// <summary>
+        /// Paging keys scroll an overflowing dialog. Text boxes claim these keys before they get
+        /// here, and lists are left alone because paging moves their selection.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (Overflow > 0 && !(ActiveControl is ListControl)) {
+                if (keyData == Keys.PageUp) { Page(-1); return true; }
+                if (keyData == Keys.PageDown) { Page(1); return true; }
+                if (keyData == Keys.Home) { ScrollTo(0); return true; }
+                if (keyData == Keys.End) { ScrollTo(Overflow); return true; }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         public Label Text_(string text, float size, Color color, bool bold = false, int after = 8) {
             // Wraps at the content width because MaximumSize fixes the width and leaves the height
@@ -217,7 +345,13 @@
             Label more = Text_(text, 9f, Palette.Ink3, false, after);
             more.Visible = false;
             // 收起时空隙在标题下，展开时在说明下
-            head.Click += delegate { more.Visible = !more.Visible; head.Margin = new Padding(0, 0, 0, (int)((more.Visible ? 2 : after) * Palette.Scale)); Relayout(); };
+            head.Click += delegate {
+                more.Visible = !more.Visible;
+                head.Margin = new Padding(0, 0, 0, (int)((more.Visible ? 2 : after) * Palette.Scale));
+                Relayout();
+                // 滚动时说明可能展开在可视区之外，带入视野
+                if (more.Visible) Reveal(more);
+            };
         }
         // 内容改了尺寸（展开、换行）后重排并重算高度
         public void Relayout() { Body.PerformLayout(); Fit(); }
